The frame layout used by the home and welcome pages always shows the same four images. Their paths are fixed inside the rendered markup. A page that wants the same frame with different artwork, such as a seasonal or campaign set, has to copy the whole layout, style block and all, just to change four file names. Derived layouts should be able to supply their own top, left, right and bottom images while keeping the frame's positioning, sizing and content area. Pages that use the layout as it is today must render exactly the same markup.

Right now the layout writes the four frame images as literal markup in two `AddMarkupContent` calls. Sequence 13 emits the top and left frame divs. Sequence 18 emits the right and bottom ones, after the scrolling content div. Each image path is part of a string constant: `/images/frames/top.png`, `left.png`, `right.png` and `bottom.png`. Nothing in the class can vary them. The class is public and not sealed, and it derives from `LayoutComponentBase`, so subclassing is the natural way to make a variant layout. But a subclass has nothing to override. It would have to reimplement `BuildRenderTree` in full, including the large style block, the theme provider and the nested MudBlazor components.

What a variant actually needs to change is small: four image sources. The box sizes, the fixed positioning, the z-index ordering and the content frame stay as they are. So I want four protected virtual properties, one per side, whose defaults return the current paths. The render code reads them instead of the literals. A derived layout overrides only the ones it cares about. The home page and the welcome page keep pointing at this layout through their `Layout` attributes, and they get the defaults.

I considered `[Parameter]` properties, but they don't fit. A layout is instantiated by the router through the `Layout` attribute, and pages have no way to pass parameters to it. A virtual property is the extension point a layout can actually offer. Reading the paths from configuration or an injected service would also work, but that adds a dependency and a settings key for something a three-line subclass handles. I also want to keep the style block untouched. The sizes there are fine, and the comment before sequence 18 already says the image max sizes, 40px high for top and bottom and 45px wide for the sides, match the frame boxes.

Once the paths are dynamic, the markup can no longer be one constant string per call. Rather than splice four interpolations into two long literals, I'll add a small private static helper that builds one frame div from a CSS class, an image source, an inline size style and an alt text. Each call site then becomes two helper calls joined by the same whitespace the literals had. That keeps both call sites readable and guarantees the four frames are built the same way. The helper emits the same attribute order as the current markup: `class` on the div, then `src`, `style` and `alt` on the image.

The whitespace matters only cosmetically, because `AddMarkupContent` inserts it verbatim. I'll still preserve it exactly so the default output is byte-for-byte the same. Sequence 13 currently ends with a line break and indentation after the left frame, and sequence 18 starts with a line break and indentation before the right frame. The new concatenations reproduce both, including the break between the right and bottom divs.

For the default layout, sequence 13 today produces `<div class="top-frame"><img src="/images/frames/top.png" style="max-height: 40px;" alt="Top Image"></div>`, followed by a line break, the indentation and the left frame div with `max-width: 45px;`. With the change, `TopFrameImage` returns `/images/frames/top.png`. The helper gets `top-frame`, that path, `max-height: 40px;` and `Top Image`, and it produces the identical string. The left frame follows the same way, so nothing changes for the existing pages.

Now take a derived layout that overrides only `BottomFrameImage` to return `/images/frames/winter-bottom.png`. The top, left and right frames come out exactly as before. The bottom div becomes `<div class="bottom-frame"><img src="/images/frames/winter-bottom.png" style="max-height: 40px;" alt="Bottom Image"></div>`. The class, the size limit and the alt text are unchanged, so the fixed positioning and the 40px cap still apply to the new image.

Edge cases. The path is interpolated as-is into an attribute, just like the literal was. An override returning a path with a double quote would break the markup, but that is a developer-controlled value, the same as editing the constant today. An override returning an empty string renders an image with an empty `src`. That is the author's choice, and I won't add handling for it. The sizes and alt texts stay hard-coded per side on purpose. They are tied to the CSS box sizes, and making them overridable separately would invite a mismatch with the style block. The helper is static and private, so it adds no new surface beyond the four properties.

The class summary should mention the new extension point so someone writing a variant layout finds it. The comments around the render code stay true. Fixed positioning still decides where each frame appears, and the image sizes still match the frame boxes. No other member changes. The constructor, the theme and the content div with its inline `z-index: 5;` are left alone.

A test should render the layout with a bUnit-style harness and compare the frame markup against the current literal output. That pins down that the defaults change nothing, including the whitespace between frames. A second test should use a small subclass that overrides one or two of the image properties. It should assert that only those `src` attributes differ, while the class names, the `max-height` and `max-width` styles, and the alt texts stay the same.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Frames the page with four fixed images (top, left, right, bottom) around a scrolling content
-    /// area.
+    /// area. The image for each side comes from an overridable property, so a derived layout can
+    /// reuse the frame with its own artwork.
     /// </summary>
     public class ShoeFrameLayout : LayoutComponentBase
     {
         private MudTheme MyCustomTheme;
+
+        /// <summary>Image shown in the top bar.</summary>
+        protected virtual string TopFrameImage => "/images/frames/top.png";
+
+        /// <summary>Image shown in the left side bar.</summary>
+        protected virtual string LeftFrameImage => "/images/frames/left.png";
+
+        /// <summary>Image shown in the right side bar.</summary>
+        protected virtual string RightFrameImage => "/images/frames/right.png";
+
+        /// <summary>Image shown in the bottom bar.</summary>
+        protected virtual string BottomFrameImage => "/images/frames/bottom.png";
 
         public ShoeFrameLayout()
         {
@@ -63,7 +76,11 @@
 
                         // The frames use fixed positioning, so their place in the markup does not
                         // decide where they appear on screen.
-                        container.AddMarkupContent(13, "<div class=\"top-frame\"><img src=\"/images/frames/top.png\" style=\"max-height: 40px;\" alt=\"Top Image\"></div>\r\n                <div class=\"left-frame\"><img src=\"/images/frames/left.png\" style=\"max-width: 45px;\" alt=\"Left Image\"></div>\r\n                ");
+                        container.AddMarkupContent(13,
+                            FrameMarkup("top-frame", TopFrameImage, "max-height: 40px;", "Top Image") +
+                            "\r\n                " +
+                            FrameMarkup("left-frame", LeftFrameImage, "max-width: 45px;", "Left Image") +
+                            "\r\n                ");
 
                         container.OpenElement(14, "div");
                         container.AddAttribute(15, "class", "content-frame");
@@ -75,7 +92,11 @@
 
                         // Image max sizes match the frame boxes in the style block: 40px high for
                         // top and bottom, 45px wide for the sides.
-                        container.AddMarkupContent(18, "\r\n                <div class=\"right-frame\"><img src=\"/images/frames/right.png\" style=\"max-width: 45px;\" alt=\"Right Image\"></div>\r\n                <div class=\"bottom-frame\"><img src=\"/images/frames/bottom.png\" style=\"max-height: 40px;\" alt=\"Bottom Image\"></div>");
+                        container.AddMarkupContent(18,
+                            "\r\n                " +
+                            FrameMarkup("right-frame", RightFrameImage, "max-width: 45px;", "Right Image") +
+                            "\r\n                " +
+                            FrameMarkup("bottom-frame", BottomFrameImage, "max-height: 40px;", "Bottom Image"));
 
                         container.CloseElement();
                     }));
@@ -85,5 +106,13 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Builds one frame box: a div with the given class holding a single image.
+        /// </summary>
+        private static string FrameMarkup(string cssClass, string src, string sizeStyle, string alt)
+        {
+            return $"<div class=\"{cssClass}\"><img src=\"{src}\" style=\"{sizeStyle}\" alt=\"{alt}\"></div>";
+        }
     }
 }
